The angry chicken's landing attack can only be tuned in part. The jump's forward and upward boosts are already exposed per prefab. Everything after that is fixed in code: how fast the skill jump comes down, how much it slows on landing, the landing effect and its attach point, the camera shake, the wait before the kill, and the kill payload. Designers cannot make a lighter or heavier variant without editing the class. These values should be settable on the prefab, and the effect and shake should be switchable off. Existing prefabs must keep behaving exactly as they do now.

Today the skill only sets m_NeedJump. The next CheckMoveState applies m_AttackMoveScale to HorSpeedScale and m_AttackJumpScale to jumpData.jumpSpeed, so the take-off is already configurable. From the top of the arc onward, though, every value is a literal. OnJumpDown sets VerSpeedScale to 2.5f. StartAttack sets HorSpeedScale to 0.5f and schedules HurtTarget through DelayDoAction with 0.2f. SetAttackState always plays "E_Caiguai_01" on "E_Chest" and always calls StartShake with 0.3f. KillAllEnemyAndBuilding always sends 1000 with "KILL_REGION_UNIT". The two public scale fields show the intent to tune this companion from the inspector. The landing half simply never got the same treatment, and that is the gap.

I want each of these literals to become a public field whose initializer is the value used now. So m_DropSpeedScale is 2.5f, m_LandingMoveScale is 0.5f, m_HurtDelay is 0.2f, m_ShakeDuration is 0.3f, m_LandingEffectName and m_LandingEffectBone are the two current strings, and m_KillRegionPayload is 1000. I also add two booleans, m_PlayLandingEffect and m_ShakeOnLanding, both true by default, so a variant can drop the effect or the shake entirely. Unity should fill fields that are missing from older serialized prefabs with the field initializers. If it does, every existing AngryChicken keeps its present numbers with no asset changes. This is probably how our serialization behaves, but it still has to be checked on one real prefab after the change.

I considered deriving some of these from the resultNum that OnUseSkill receives. It is ignored today, so it is tempting to use it as the payload. But that would make the kill depend on whatever skill data passes through. Today every skill use sends 1000, and a caller that passes 0, the default, would suddenly send 0. Inspector fields keep the skill call contract untouched and put tuning where the other two scales already live.

I am deliberately not adding clamps to the scales. A designer may want a floaty descent below 1 just as much as a faster one. Any value is passed straight to VerSpeedScale or HorSpeedScale, exactly as m_AttackMoveScale is today.

The delay is the one value where a boundary matters. DelayDoAction with zero or a negative wait is probably either a one-frame deferral or undefined, depending on how the base class schedules it. So when m_HurtDelay is greater than 0 I keep the scheduled call. Otherwise I call HurtTarget directly inside StartAttack. That still runs after SetAttackState and before m_NeedAttack is cleared, which is fine because HurtTarget only sends the notification and does not read m_NeedAttack.

The shake gets a similar guard. It runs only when m_ShakeOnLanding is true and m_ShakeDuration is greater than 0, so a zero duration does not start a pointless shake. The effect is gated only by m_PlayLandingEffect. I do not want behaviour to depend on whether the name string happens to be empty. Turning the effect off is an explicit switch.

Take a prefab that sets none of the new fields, with jumpSpeed 10 and m_AttackJumpScale 1.5. Today the skill jump leaves at 15, falls with VerSpeedScale 2.5, and lands with HorSpeedScale 0.5. It then plays "E_Caiguai_01" on "E_Chest", shakes for 0.3 s, sends "KILL_REGION_UNIT" with 1000 0.2 s later, and restores jumpSpeed to 10 in SetMoveState. With the new fields at their defaults, all of those numbers come out the same. Now take a variant with m_DropSpeedScale 1.2, m_HurtDelay 0 and m_ShakeOnLanding false. It falls at 1.2, sends the kill in the same frame as the landing, and does not shake the camera. None of that can be expressed today.

Several comments state the literal values and would become false. The header says "0.2 s later". The OnJumpDown comment says "by a factor of 2.5". The StartAttack comment says "0.2 s". The KillAllEnemyAndBuilding comment says "with 1000 as its payload". Each of these needs rewording to refer to the field and its default. The header should also mention that the landing half is now tunable. I put a Tooltip on most of the new fields, using UnityEngine, which the class already imports, so designers see what they do without opening the code.

Nothing public changes shape. OnUseSkill, SetJumpState, SetAttackState and SetMoveState keep their signatures. The notification name is unchanged, and the payload is still an int that is 1000 unless a prefab overrides it. SetMoveState's reset of both scales to 1 and its restore of jumpData.jumpSpeed from m_JumpSpeed are left alone. The landing scale only lives between StartAttack and the end of the attack state, as 0.5f did.

A test should pin down the defaults. A freshly added component must report 2.5, 0.5, 0.2, 0.3, 1000, the two strings and both switches on, and a full skill cycle must send exactly one notification with 1000. It should check that m_HurtDelay of 0 sends the notification synchronously during StartAttack, and that a positive delay still goes through DelayDoAction. With m_ShakeOnLanding false, or with m_ShakeDuration at 0, StartShake must not be called. With m_PlayLandingEffect false, PlayEffect must not be called while the attack state is still entered.

@@ -1,7 +1,9 @@
 /*
  * A running companion whose skill makes its next move check launch a faster, higher jump and a
- * quick drop. On landing it plays an attack effect with a camera shake, and 0.2 s later it sends a
- * region kill request. m_NeedJump is set by the skill and consumed by CheckMoveState. m_NeedAttack
+ * quick drop. On landing it plays an attack effect with an optional camera shake, and after a
+ * configurable delay (0.2 s by default) it sends a region kill request. The drop speed, landing
+ * effect, shake and kill payload are tunable per prefab. m_NeedJump is set by the skill and consumed
+ * by CheckMoveState. m_NeedAttack
  * then turns jump or fall completion into StartAttack. The jump speed is scaled in place on
  * jumpData and restored in SetMoveState from m_JumpSpeed.
  */
@@ -12,6 +14,24 @@
 {
     public float m_AttackMoveScale;
     public float m_AttackJumpScale;
+
+    // Landing attack tuning. The defaults give the standard attack, so prefabs that leave these
+    // untouched keep the usual drop, effect, shake, delay and payload.
+    [Tooltip("Vertical speed scale applied while a skill jump comes down.")]
+    public float m_DropSpeedScale = 2.5f;
+    [Tooltip("Horizontal speed scale while the landing attack plays.")]
+    public float m_LandingMoveScale = 0.5f;
+    [Tooltip("Seconds between the landing and the region kill. Zero or less kills at once.")]
+    public float m_HurtDelay = 0.2f;
+    [Tooltip("Whether the landing effect is played.")]
+    public bool m_PlayLandingEffect = true;
+    public string m_LandingEffectName = "E_Caiguai_01";
+    public string m_LandingEffectBone = "E_Chest";
+    [Tooltip("Whether the camera shakes on landing.")]
+    public bool m_ShakeOnLanding = true;
+    public float m_ShakeDuration = 0.3f;
+    [Tooltip("Payload sent with the region kill notification.")]
+    public int m_KillRegionPayload = 1000;
 
     private bool m_NeedJump;
     private bool m_NeedAttack;
@@ -58,8 +78,8 @@
         base.OnJumpDown();
         if (m_NeedAttack)
         {
-            // Only the descent of a skill jump is sped up, by a factor of 2.5.
-            VerSpeedScale = 2.5f;
+            // Only the descent of a skill jump is scaled, by m_DropSpeedScale (2.5 by default).
+            VerSpeedScale = m_DropSpeedScale;
         }
 
     }
@@ -91,19 +111,33 @@
 
     private void StartAttack()
     {
-        HorSpeedScale = 0.5f;
+        HorSpeedScale = m_LandingMoveScale;
         VerSpeedScale = 1f;
         SetAttackState();
         
-        // The kill waits 0.2 s after the effect and shake start.
-        DelayDoAction(HurtTarget, 0.2f);
+        // The kill waits m_HurtDelay seconds after the effect and shake start. A delay of zero or
+        // less sends it at once instead of scheduling it.
+        if (m_HurtDelay > 0f)
+        {
+            DelayDoAction(HurtTarget, m_HurtDelay);
+        }
+        else
+        {
+            HurtTarget();
+        }
         m_NeedAttack = false;
     }
 
     public override bool SetAttackState()
     {
-        PlayEffect("E_Caiguai_01", "E_Chest");
-        CameraController.GetInstance().StartShake(0.3f, false);
+        if (m_PlayLandingEffect)
+        {
+            PlayEffect(m_LandingEffectName, m_LandingEffectBone);
+        }
+        if (m_ShakeOnLanding && m_ShakeDuration > 0f)
+        {
+            CameraController.GetInstance().StartShake(m_ShakeDuration, false);
+        }
         return base.SetAttackState();
     }
 
@@ -152,7 +186,7 @@
 
     private void KillAllEnemyAndBuilding()
     {
-        // Sends the region kill notification with 1000 as its payload.
-        GlobalFunctions.SendNotification("KILL_REGION_UNIT", 1000);
+        // Sends the region kill notification with m_KillRegionPayload (1000 by default) as its payload.
+        GlobalFunctions.SendNotification("KILL_REGION_UNIT", m_KillRegionPayload);
     }
 }
